Weighted spawn picks go wrong as soon as any spawn point has a negative weight. A negative value pulls the stored total down and makes the running sum fall back, so chances shift onto the wrong points. A point with a positive weight can even become impossible to pick, with the center point returned instead. Weights are set by hand on map objects, so a negative value is an easy slip. It should behave like a zero weight: that point is never chosen, and every other point keeps the share its own weight gives it. This applies to both player and item points.

Init sums the raw weight of every point into playerBuildPointsTotalWeight and itemBuildPointsTotalWeight. RandomGetPlayerBuildPointByWeight and RandomGetItemBuildPointByWeight then draw r from 0 up to that total, exclusive, and add each point's raw weight to a running sum tw. They return the first point where r < tw. This cumulative scheme is only correct while every weight is zero or more, because only then does tw rise steadily and give each point a slice of the range as wide as its weight. Nothing in the file enforces that. Weight is a plain int, set per point.

Take weights -1 and 1. Init stores a total of 0, so r is 0, as the existing comment already notes for a zero total. The running sums are -1 and then 0, and 0 < 0 never holds. Every call falls through to centerPoint, and the point with weight 1 is never returned. Now take weights 2, -1 and 2. The total is 3 and r is 0, 1 or 2. The running sums are 2, 1 and 3. An r of 0 or 1 gives the first point, and an r of 2 only reaches the third point. The two points with equal weight end up with two thirds and one third. If the negative weights outweigh the positive ones, the total itself goes below zero, and the draw is made over a range the scan was never written for.

The behaviour I want is simple. A negative weight counts exactly like zero, in the totals and in the scan alike. With that rule, the first example gives a total of 1 and sums of 0 and 1, so r 0 lands on the second point every time. The second example gives a total of 4 and sums of 2, 2 and 4, so r 0 and 1 give the first point, r 2 and 3 give the third, and each gets half. Points with non-negative weights behave exactly as before, because clamping them changes nothing.

I clamp in one small private static helper that returns Mathf.Max(0, point.weight). Both Init loops and both weighted loops call it, so all four places read a weight the same way. If Init clamped but the scans did not, the total and the running sum would disagree. r could then land past every sum and return the center point, or a negative point would still drag tw backwards. Mathf is already available through UnityEngine, so no new import is needed. PositionPoint is passed by value, which fits how the callers use it as a struct.

I considered rejecting negative weights in Init, or logging them, but that would be a new policy and would make a slip in the map data noisier without making picks correct. I also considered recomputing the total inside each pick to avoid the stale-total caveat. That is documented behaviour, though, and the weighted picks are meant to rely on Init, so I leave it alone. I do not add an early return for a total of zero either. The present code still draws from Random in that case, and skipping the draw would change the random sequence other code sees.

The fallback comment in the player pick stays true. With clamped weights the total can no longer be negative, so a zero total is the only way to fall through with r at 0. I extend the comment above the player pick to say that weights below zero count as zero. I extend the item pick's comment the same way, and the doc comment on the player total to say how negatives are summed. I also give the item total a short doc comment, so that the two public fields describe the same rule.

Unweighted and index-based getters do not touch weights, so they stay as they are. A point with a negative weight can still be returned by index or by the uniform pick, which is correct, since those picks never claimed to honour weight. The public total fields change value only when some weight is negative. For existing non-negative data their values are identical.

A test should set weights -1 and 1, call Init, and check three things: the player total is 1, every weighted pick over a few hundred draws returns the second point, and the center point never appears. A second case with weights 2, -1 and 2 over a few thousand draws should show the first and third points near an even split, with the middle point absent. The same checks should run against the item arrays.

@@ -18,11 +18,14 @@
         public PositionPoint centerPoint;
 
         /// <summary>
-        /// Sum of the player point weights as of the last Init. If weights change afterwards, the
-        /// total stays outdated until Init runs again.
+        /// Sum of the player point weights as of the last Init, with negative weights counted as
+        /// zero. If weights change afterwards, the total stays outdated until Init runs again.
         /// </summary>
         public int playerBuildPointsTotalWeight;
 
+        /// <summary>
+        /// Sum of the item point weights as of the last Init, with negative weights counted as zero.
+        /// </summary>
         public int itemBuildPointsTotalWeight;
 
         public const float SQR_MAX_BOUNDARY = 1000000;
@@ -32,14 +35,24 @@
             playerBuildPointsTotalWeight = 0;
             for (int i = 0; i < playerBuildPoints.Length; i++)
             {
-                playerBuildPointsTotalWeight += playerBuildPoints[i].weight;
+                playerBuildPointsTotalWeight += GetEffectiveWeight(playerBuildPoints[i]);
             }
 
             itemBuildPointsTotalWeight = 0;
             for (int i = 0; i < itemBuildPoints.Length; i++)
             {
-                itemBuildPointsTotalWeight += itemBuildPoints[i].weight;
+                itemBuildPointsTotalWeight += GetEffectiveWeight(itemBuildPoints[i]);
             }
+        }
+
+        /// <summary>
+        /// The weight a point contributes to a weighted pick. A negative weight would shrink the
+        /// running sum and shift chances onto the wrong points, so it counts as zero, the same as
+        /// a point that is switched off.
+        /// </summary>
+        private static int GetEffectiveWeight(PositionPoint point)
+        {
+            return Mathf.Max(0, point.weight);
         }
 
         public PositionPoint GetPlayerBuildPointByIndex(int index)
@@ -70,11 +83,13 @@
         {
             // Picks r from 0 to the total, exclusive. With weights 1 and 3, r 0 gives the first
             // point and 1..3 gives the second, so each point gets as many chances as its weight.
+            // Weights below zero count as zero here as in Init, so the running sum never falls
+            // back and such a point is never picked.
             int r = Random.Range(0, playerBuildPointsTotalWeight);
             int tw = 0;
             for (int i = 0; i < playerBuildPoints.Length; i++)
             {
-                tw += playerBuildPoints[i].weight;
+                tw += GetEffectiveWeight(playerBuildPoints[i]);
                 if (r < tw)
                 {
                     return playerBuildPoints[i];
@@ -107,12 +122,13 @@
 
         public PositionPoint RandomGetItemBuildPointByWeight()
         {
-            // Same cumulative scheme as the player pick, using the item total from Init.
+            // Same cumulative scheme as the player pick, using the item total from Init and
+            // counting weights below zero as zero.
             int r = Random.Range(0, itemBuildPointsTotalWeight);
             int tw = 0;
             for (int i = 0; i < itemBuildPoints.Length; i++)
             {
-                tw += itemBuildPoints[i].weight;
+                tw += GetEffectiveWeight(itemBuildPoints[i]);
                 if (r < tw)
                 {
                     return itemBuildPoints[i];
